ParseExact is meant to undo String.Format, but it ignores the width part of a place holder. For "{0,5} %", String.Format writes 12 as "   12 %", and ParseExact hands back "   12", padding included. When the same index is used twice, once with a width and once without, as in "{0,5}={0}", a genuine String.Format output does not match at all, and the result is empty. Parsing should drop the spaces that a width adds: on the left for a positive width, on the right for a negative one. A width that is not a number should make the format not match, just as a bad index does.

Today the method turns the format into an anchored regex. For each place holder it reads only the index, from the part before the first ',' or ':', and emits a lazy group "(?<vN>.*?)" for the first use of that index, or a backreference "\k<vN>" for later uses. The comment there even says that only the index counts. That holds for a format string after ':', which changes how the value is written and which we cannot undo anyway. It does not hold for the width. String.Format pads a value shorter than the width with spaces, on the left when the width is positive and on the right when it is negative, so the padding ends up inside the captured group.

Two cases show it. With format "{0,5} %" and data "   12 %", the pattern now is ^(?<v0>.*?)\ %$ and the result is { "   12" }. The caller has to trim, and does not know on which side. With format "{0,5}={0}" and data "   12=12", v0 captures "   12", the backreference then demands "   12" after the '=', the match fails, and the caller gets an empty array for text that String.Format really produced.

I want the padding to sit outside the value group. For a positive width w the group is preceded by "[ ]{0,w}", and for a negative width it is followed by "[ ]{0,-w}". A width of zero, or none, leaves the pattern as it is. The same wrapping goes around the backreference for a repeated index, so each occurrence strips its own padding and the equality check compares bare values. With the new lines, "{0,5} %" on "   12 %" gives { "12" }, "{0,-5}|" on "ab   |" gives { "ab" } instead of "ab   ", and "{0,5}={0}" on "   12=12" matches and gives { "12" }.

I also considered keeping the pattern as it is and trimming the captured text after the match. That fixes the single-use case, but not the repeated one, because the backreference is checked during matching against the padded text. Putting the padding into the regex handles both and leaves the backtracking to the engine. Bounding the run at the width's absolute value stops the padding from eating more spaces than String.Format could ever have written. I put the wrapping in a small private helper so the two branches, group and backreference, share it.

For parsing the holder, I take the part before ':' and split it on ','. The first piece is the index, exactly as before, so "{0:#,##0}" still reads index 0 and no alignment, because the comma belongs to the format string. A second piece is the width. If it does not parse as an integer, the method returns an empty array, the same answer it gives for an index that does not parse. String.Format itself rejects such a holder, so no valid format changes meaning. Spaces around the width, as in "{0, 5}", are trimmed the same way the index already is.

One limit stays and should be documented. In a right-aligned field, leading spaces of the value itself look just like padding, so " a" written at width 5 comes back as "a". The left padding is greedy and takes them. The mirror case holds for trailing spaces in a left-aligned field, because the lazy group leaves them to the padding. The data simply does not say which spaces were padding, so I note this in the summary rather than guess. A value longer than the width gets no padding, and as long as it has no such edge spaces it comes back whole.

Tests should pin down positive and negative widths, a width combined with a format string such as "{0,6:F2}", a repeated index with and without a width, a thousands format "{0:#,##0}" that must still parse its index, a non-numeric width giving an empty array, and the existing "{0} %" example, which must still give { "12" }.

@@ -9,7 +9,9 @@
         /// <summary>
         /// The inverse of String.Format: returns the parts of data that stand at the places
         /// {0}, {1}, ... of format, in index order, or an empty array when data does not have the
-        /// form of format. "{0} %" and "12 %" give { "12" }.
+        /// form of format. "{0} %" and "12 %" give { "12" }. The spaces that a width adds are
+        /// dropped: "{0,5} %" and "   12 %" give { "12" } as well. Leading spaces of a value in a
+        /// right-aligned field, and trailing ones in a left-aligned field, count as padding.
         /// </summary>
         public static string[] ParseExact(this string data, string format)
         {
@@ -27,21 +29,28 @@
                 }
                 else if (c == '{' && format.IndexOf('}', i) > i)
                 {
-                    // A place holder "{n}", "{n,width}" or "{n:format}": only the index counts.
+                    // A place holder "{n}", "{n,width}" or "{n:format}": the index tells the value,
+                    // the width tells where String.Format padded it with spaces.
                     int end = format.IndexOf('}', i);
                     string holder = format.Substring(i + 1, end - i - 1);
+                    string[] parts = holder.Split(':')[0].Split(',');
                     int index;
-                    if (!int.TryParse(holder.Split(',', ':')[0].Trim(), out index))
+                    if (!int.TryParse(parts[0].Trim(), out index))
                         return new string[0];
+                    int alignment = 0;
+                    if (parts.Length > 1 && !int.TryParse(parts[1].Trim(), out alignment))
+                        return new string[0];
+                    string value;
                     if (indexes.Contains(index))
                     {
-                        pattern.Append(@"\k<v" + index + ">");
+                        value = @"\k<v" + index + ">";
                     }
                     else
                     {
                         indexes.Add(index);
-                        pattern.Append("(?<v" + index + ">.*?)");
+                        value = "(?<v" + index + ">.*?)";
                     }
+                    pattern.Append(Pad(value, alignment));
                     i = end + 1;
                 }
                 else
@@ -61,5 +70,18 @@
                 values[n] = match.Groups["v" + indexes[n]].Value;
             return values;
         }
+
+        /// <summary>
+        /// Surrounds the pattern of a value with the spaces that String.Format adds for the given
+        /// width: a positive width pads on the left, a negative one on the right.
+        /// </summary>
+        private static string Pad(string value, int alignment)
+        {
+            if (alignment > 0)
+                return "[ ]{0," + alignment + "}" + value;
+            if (alignment < 0)
+                return value + "[ ]{0," + (-alignment) + "}";
+            return value;
+        }
     }
 }
